The call-recording search treats whatever is typed as one unbroken piece of text. Typing a caller's name and a word from the entry finds nothing unless the two stand side by side in the same field, so narrowing a long list is hard. A key of several words should find the records that contain every word, whatever the order and whether each is in the title, the date or the content. Text that opens with a double quote should still be searchable as an exact phrase; that opening quote is then no longer searched for literally. A key of blanks only should not hide anything.

Both filter methods build the same query when there is a key: a record passes if its lowercased Title, its date text or the lowercased Content of any of its NoteItems contains the whole lowercased key. The key goes into Contains as typed, spaces included. So the query can only answer one question, whether this exact run of characters stands in one field.

That is too narrow for a record whose information is spread over three fields. Take one with the title "Ann Lee" and a content item "Missed call, Paris", and the key "ann paris". Under the present lines the title becomes "ann lee", which does not contain "ann paris"; neither does "missed call, paris"; and a date text is hardly going to. The record is left out although both words are in it. The user has to drop one word and read through a longer list.

With the new lines the same key becomes two terms, "ann" and "paris". The title satisfies the first, the content satisfies the second, and the record is kept. "paris ann" gives the same result, because each term is tested by itself. Requiring all terms, not just any of them, is the right reading here: a second word is typed to shrink a list, and an any-word rule would make it grow with each word.

Plain splitting takes something away, though. Someone who wants "ann lee" as a unit would also get a record titled "Lee, Ann". So a term that opens with a double quote runs to the next quote and is kept whole, blanks included. Under the present lines the key "ann lee" typed within quotes looks for the quote characters themselves and misses the title "Ann Lee"; under the new lines it becomes the single term ann lee and finds it, while "Lee, Ann" stays out.

I considered splitting with string.Split on blanks, which is shorter, but it has no notion of a phrase and would need a second pass to glue quoted pieces together. A regular expression could do both, at the price of a pattern that is harder to read than a small loop and a further using line. A single forward scan handles words and phrases alike, and char.IsWhiteSpace also covers tabs and the full-width space that East Asian input methods produce.

The quote rules need care because filtering is also tied to text changes, so half-typed keys probably reach the query. When a phrase has no closing quote yet, the scan takes everything to the end of the key, so the results narrow steadily while the user types and do not jump when the quote is closed. A quote that is not at the start of a term stays an ordinary character, so a key such as 5" is still looked for exactly as it is. Only an opening quote, together with the one that closes it, changes meaning, and that is the one loss for a person who searches for the character itself.

Empty results of the split matter too. A key of blanks only, a lone quote, or an empty pair of quotes gives no terms, and All over an empty list is true, so every record passes and only the deleted or existing choice still applies. Today a single space goes through the String.IsNullOrEmpty test as a real key and is looked for literally, so a record with no space in any field disappears for no visible reason. I leave that outer test alone: the blank key takes the second branch and comes out right there, and I say so in the comment beside it.

One property makes me comfortable with changing the meaning of existing keys. Every term is an unbroken piece of the typed key, so a field that contains the whole key also contains each term. Whatever a key finds today it therefore still finds; the new rule can only add records. For a key of one word without an opening quote and without surrounding blanks, the only term is the lowercased key itself, and the test is the same as now. A pasted key with a trailing blank improves as well, since the blank no longer has to be in the field.

The field rules themselves should not move. Title and content are lowercased before comparing, and the date text from ToStr is compared as produced against a lowercased term, just as it is compared against a lowercased key now. If that text ever holds capitals, they remain unmatched; that is a separate question, and I carry the remark over to the comment on the matching method. A key made of a date and a time, typed with a space between, becomes two terms that can both be found in the date text, so it should work at least as well as before.

The query appears in both OnSelectionFilter and OnTextChangeFilter, and the two must agree, or picking a filter and typing in the box would give different lists for the same key. I put the splitting and the matching in two private static methods and call them from both places, which also keeps the long condition in one spot. The split happens once, before Where; the query stays lazy and is evaluated again for Count and AddRange, so splitting inside the lambda would repeat the work for every record on every pass.

Nothing changes for the rest of the program in terms of members. SearchKey keeps its type and its change event, and the view-switching code that resets it to string.Empty still lands in the branch without a key. NoteFilterList is only read, so the code that counts or ticks its records is unaffected. The comment on SearchKey and the overview at the top of the source should describe the new reading of the key, since the property is where a caller will look first.

A test should pin down the split: "ann paris" gives two terms, a quoted "ann lee" gives one, an unclosed quote runs to the end, 5" stays whole, and blanks or empty quotes give none. On the matching side it should cover two words in different fields in either order, a record with only one of them being rejected, and a phrase rejecting the reversed name. Running the same keys through both filter methods for codes "0", "1" and "2" would confirm that they still agree.

@@ -2,7 +2,8 @@
  * View model for the call-recording list, shared through a lazily created singleton.
  * NoteFilterList holds the full record set, and Items holds the subset currently shown. The two
  * filter commands copy the chosen filter code and the search key, then rebuild Items on a
- * background task and switch the displayed view on the UI dispatcher. The selection commands set
+ * background task and switch the displayed view on the UI dispatcher. The search key is read as
+ * words and quoted phrases, and a record must contain all of them. The selection commands set
  * IsSelected on records, keep the tri-state IsAllSelected in step, and mirror that state onto the
  * CallRecording entry of DataManageVM.Instance.DataTypeItems. After that they call
  * Common.SelectAllSelecteCtlType.
@@ -139,6 +140,8 @@
 
         /// <summary>
         /// 列表搜索框关键字
+        /// Words separated by white space must all occur in a record, in any order and in any of
+        /// the searched fields. A part that opens with a double quote is searched as one phrase.
         /// </summary>
         public string SearchKey
         {
@@ -391,6 +394,55 @@
             SelectedFilterItem = FiltersItems.First();
         }
         #endregion
+        #region [私有方法]搜索关键字拆分与匹配
+        /// <summary>
+        /// Splits the search key into lowercased terms. Words are separated by white space. A
+        /// double quote at the start of a term takes everything up to the next quote, or to the end
+        /// of the key when there is none, as one phrase; elsewhere a quote is an ordinary
+        /// character. Blanks only, or empty quotes, give an empty list.
+        /// </summary>
+        private static List<string> SplitSearchKey(string searchKey)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < searchKey.Length)
+            {
+                if (char.IsWhiteSpace(searchKey[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool quoted = searchKey[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = start;
+                while (end < searchKey.Length && (quoted ? searchKey[end] != '"' : !char.IsWhiteSpace(searchKey[end])))
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    terms.Add(searchKey.Substring(start, end - start).ToLower());
+                }
+                // Steps over the closing quote of a phrase.
+                pos = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the title, the date text or the content of the record;
+        /// different terms may be found in different fields. An empty list matches every record.
+        /// Title and content are lowercased like the terms. The ToStr date text is not, so "Mon"
+        /// is looked for there as "mon".
+        /// </summary>
+        private static bool MatchesAllTerms(NoteModel record, List<string> terms)
+        {
+            return terms.All(term => record.Title.ToLower().Contains(term)
+                || record.DateTime.ToStr().Contains(term)
+                || record.NoteItems.Any(y => y.Content.ToLower().Contains(term)));
+        }
+        #endregion
         #region 是否删除
         private RelayCommand _selectionFilterCommand;
 
@@ -442,7 +494,8 @@
             try
             {
                 // With no key, records are chosen by the IsDeleted flag alone. A code other than
-                // "0", "1" or "2" leaves count at 0 and Items empty.
+                // "0", "1" or "2" leaves count at 0 and Items empty. A key of blanks only takes the
+                // other branch, where it gives no terms and so excludes nothing by text.
                 if (String.IsNullOrEmpty(searchKey))
                 {
                     if (filter.Equals("0"))
@@ -468,11 +521,10 @@
                 }
                 else
                 {
-                    // Title and note content are matched case-insensitively by lowercasing both
-                    // sides. The ToStr date text is not lowercased; only the key is, so "Mon" is
-                    // looked for as "mon". This query is lazy and runs again for each Count and
-                    // AddRange.
-                    var filterItems = NoteFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || x.DateTime.ToStr().Contains(searchKey.ToLower()) || x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower())));
+                    // The key is split once, outside the query, because the query is lazy and runs
+                    // again for each Count and AddRange.
+                    List<string> terms = SplitSearchKey(searchKey);
+                    var filterItems = NoteFilterList.Where(x => MatchesAllTerms(x, terms));
                     if (filter.Equals("0"))
                     {
                         count = filterItems.Count();
@@ -592,9 +644,9 @@
                 }
                 else
                 {
-                    // Same matching rules as in OnSelectionFilter: lowercased title and content,
-                    // with the date text compared as produced.
-                    var filterItems = NoteFilterList.Where(x => x.Title.ToLower().Contains(searchKey.ToLower()) || x.DateTime.ToStr().Contains(searchKey.ToLower()) || x.NoteItems.Any(y => y.Content.ToLower().Contains(searchKey.ToLower())));
+                    // Same splitting and matching rules as in OnSelectionFilter.
+                    List<string> terms = SplitSearchKey(searchKey);
+                    var filterItems = NoteFilterList.Where(x => MatchesAllTerms(x, terms));
                     if (filter.Equals("0"))
                     {
                         count = filterItems.Count();
